The keypad helpers on a QML test item can only press their key once per call, and they never tell the caller whether anything happened. Outside PROSELECT with HYBRIDTHEME they silently do nothing, so a test that navigates by keypad on the wrong UI only fails later, far from the cause. Moving several rows or tabs today means calling the same method in a loop, which asks for the UI type and theme again on every press. Each keypad method should accept how many times to press its key, once by default. It should report whether the keys were actually sent. Existing calls must keep working and behave as they do now.

Today every keypad method (keypadUp, keypadDown, keypadLeft, keypadRight, keypadBack, keypadHome, keypadCancel, keypadEnter) has the same shape. It checks that `_server.UIType()` upper-cased equals "PROSELECT" and that `_server.UITheme()` upper-cased equals "HYBRIDTHEME". If both hold, it fetches `_server._udw.mainUiApp.KeyHandler` as a dynamic and calls `setKeyPress` once with a fixed key name. Otherwise it does nothing. All of them return void. MouseClick and MouseWheel carry the same condition and the same two-line dynamic call in their hybrid branches, choosing "ENTER" for a click and "UP" or "DOWN" for a wheel depending on whether `wheelX` is zero.

There are two gaps. First, a caller has no way to learn whether its keypad call did anything. On a non-hybrid UI, `item.keypadDown()` returns normally and sends nothing, so a navigation sequence made of these calls runs to the end and the test only fails at some later assertion. Second, a press count is not supported. A caller that needs to move down three entries writes three calls, and each one queries UIType and UITheme again. The mode cannot change between those presses in any meaningful way, so the checks are wasted.

The duplication causes both gaps. Ten copies of the mode check and the dynamic call mean any extension of keypad behaviour has to be written ten times. So I want a single private predicate for the hybrid condition and a single private sender that takes a key name and a count. The sender checks the mode once, sends the key `count` times through the key handler, and returns true. If the UI is not in hybrid mode it sends nothing and returns false. Each public keypad method then becomes a one-line call to the sender with its own key name.

For the public surface I change each keypad method from `void keypadX()` to `bool keypadX(int count = 1)`. The optional parameter keeps every existing call compiling: the dial control panel calls `item.keypadRight()`, `item.keypadHome()` and the others with no arguments. Those calls still press their key exactly once. A call used as a statement simply discards the new bool. The names stay the same, lower-case `keypad` prefix included, because that code calls them by these names.

I considered another approach: making the keypad methods fall back to `_server.Keyboard` when the UI is not hybrid. I reject it. The key names used by the key handler ("UP", "BACK", "HOME" and so on) are probably not the names the keyboard path understands, and I have no mapping to rely on. It would also change what existing callers get on non-hybrid UIs, where nothing is sent today. Returning false leaves that behaviour intact and still lets a test notice and react.

I also considered letting callers loop themselves and only adding the return value. That keeps the repeated mode queries for every press and makes every multi-step navigation a hand-written loop. The count belongs in the item, next to the one place that knows how to reach the key handler.

For a count below 1, the choice is between silently sending nothing and failing loudly. A count of zero or a negative count is almost certainly a caller's arithmetic mistake, for instance a computed distance that came out negative. So the sender throws `System.ArgumentOutOfRangeException` for `count < 1`. I do this check before the mode check, so the mistake surfaces on any UI, not only on hybrid ones. I use the fully qualified name so the file needs no new using directive. The exception is the only new way any keypad call can fail, and default calls can never hit it.

MouseClick and MouseWheel should go through the same sender, since their hybrid branches are exactly a single key press. Because the sender already returns false when the mode is not hybrid, each of these methods can call it with a count of 1 and fall through to `_server.Mouse` only when it returns false. The existing comment in MouseClick that says the MIDDLE button only reaches the server outside HYBRIDTHEME stays true. The upper-cased "PROSELECT" check that swaps the button to MIDDLE stays where it is, ahead of the send. In MouseWheel, the key is now chosen before the mode check rather than inside the hybrid branch. That is a pure string assignment with no observable effect, and the comment explaining that only `wheelX` picks the key still holds.

One subtle point is the order of queries. Today MouseClick asks UIType once for the button swap and again, together with UITheme, for the branch. With the sender, the branch check happens inside it, so the number and order of server queries per click stay the same. Likewise a single `keypadUp()` call still queries UIType and then UITheme once each before pressing.

Now two examples with values. Take `keypadDown()` on a PROSELECT UI with HYBRIDTHEME. Today it sends one "DOWN" and returns nothing. With the change it sends one "DOWN" and returns true. Take `keypadDown(3)` on the same UI. Today that call does not compile. With the change it queries the mode once and sends "DOWN" three times in a row. On a UI whose type is not PROSELECT, `keypadDown(3)` sends nothing and returns false. `keypadDown(0)` throws ArgumentOutOfRangeException on either UI.

For MouseWheel, `MouseWheel(0, -120)` on a hybrid UI still sends one "UP", and `MouseWheel(180, 180, 0, 0, MOUSE_BTN.LEFT)` still sends one "DOWN". The count is fixed at 1 there on purpose: tying wheel magnitude to repeat presses would change what existing wheel calls do. On a non-hybrid UI both still go to `_server.Mouse` with `MOUSE.WHEEL` and the same selector, index, coordinates and wheel values.

The explanatory comment that currently sits inside keypadUp, saying every keypad method does nothing outside hybrid mode and does not use the selector, is still true. It now describes the whole group, so I move it above the group. I extend it to state the count, the default of one, the return value and the exception. keypadEnter keeps its note that it sends the same key MouseClick sends in hybrid mode, which remains accurate.

A test should pin down several things. On a hybrid UI a default call sends exactly one key press, and a count of n sends exactly n presses of the right key name with only one mode query. On a non-hybrid UI every keypad method returns false and sends nothing. Zero and negative counts throw before any server call. MouseClick and MouseWheel keep their current split between key presses and `_server.Mouse`, including the MIDDLE button on PROSELECT without HYBRIDTHEME. Checking the return value of `keypadEnter` against the same mode flags as MouseClick would also guard against the two paths drifting apart again.

@@ -52,16 +52,11 @@
                 button = QmlTestServer.MOUSE_BTN.MIDDLE;
             }
 
-            // The MIDDLE button set above only reaches the server in the else branch, that is,
-            // PROSELECT with a theme other than HYBRIDTHEME. Under HYBRIDTHEME, the selector,
+            // The MIDDLE button set above only reaches the server when no key press is sent, that
+            // is, PROSELECT with a theme other than HYBRIDTHEME. Under HYBRIDTHEME, the selector,
             // index, coordinates and wheel values are not passed at all; only an ENTER key press
             // is sent.
-            if (_server.UIType().ToUpperInvariant() == "PROSELECT" && _server.UITheme().ToUpperInvariant() == "HYBRIDTHEME")
-            {
-                dynamic behavior = _server._udw.mainUiApp.KeyHandler;
-                behavior.setKeyPress("ENTER");
-            }
-            else
+            if (!SendKeypadKey("ENTER", 1))
             {
                 _server.Mouse(QmlTestServer.MOUSE.CLICK, _querySelector, _queryIndex, x, y, button, wheelX, wheelY);
             }
@@ -73,17 +68,12 @@
             // In hybrid mode only wheelX picks the key: 0 sends UP, and any other value, negative
             // included, sends DOWN. wheelY is ignored, so MouseWheel(0, -120) sends UP and
             // MouseWheel(-1, 0) sends DOWN.
-            if (_server.UIType().ToUpperInvariant() == "PROSELECT" && _server.UITheme().ToUpperInvariant() == "HYBRIDTHEME")
-            {
-                var key = "DOWN";
-                if(wheelX == 0)
-                {
-                    key = "UP";
-                }
-                dynamic behavior = _server._udw.mainUiApp.KeyHandler;
-                behavior.setKeyPress(key);
-            }
-            else
+            var key = "DOWN";
+            if(wheelX == 0)
+            {
+                key = "UP";
+            }
+            if (!SendKeypadKey(key, 1))
             {
                 _server.Mouse(QmlTestServer.MOUSE.WHEEL, _querySelector, _queryIndex, x, y, button, wheelX, wheelY);
             }
@@ -149,80 +139,109 @@
         }
 
         /* Keypad*/
-        public void keypadUp()
-        {
-            // Every keypad method does nothing unless the UI is PROSELECT with HYBRIDTHEME. None
-            // of them falls back to the server's keyboard or mouse calls, and none uses the
-            // selector, so they act on the UI as a whole.
-            if (_server.UIType().ToUpperInvariant() == "PROSELECT" && _server.UITheme().ToUpperInvariant() == "HYBRIDTHEME")
-            {
-                dynamic behavior = _server._udw.mainUiApp.KeyHandler;
-                behavior.setKeyPress("UP");
-            }
-        }
-
-        public void keypadDown()
-        {
-            if (_server.UIType().ToUpperInvariant() == "PROSELECT" && _server.UITheme().ToUpperInvariant() == "HYBRIDTHEME")
-            {
-                dynamic behavior = _server._udw.mainUiApp.KeyHandler;
-                behavior.setKeyPress("DOWN");
-            }
-        }
-
-        public void keypadLeft()
-        {
-            if (_server.UIType().ToUpperInvariant() == "PROSELECT" && _server.UITheme().ToUpperInvariant() == "HYBRIDTHEME")
-            {
-                dynamic behavior = _server._udw.mainUiApp.KeyHandler;
-                behavior.setKeyPress("LEFT");
-            }
-        }
-
-        public void keypadRight()
-        {
-            if (_server.UIType().ToUpperInvariant() == "PROSELECT" && _server.UITheme().ToUpperInvariant() == "HYBRIDTHEME")
-            {
-                dynamic behavior = _server._udw.mainUiApp.KeyHandler;
-                behavior.setKeyPress("RIGHT");
-            }
-        }
-
-        public void keypadBack()
-        {
-            if (_server.UIType().ToUpperInvariant() == "PROSELECT" && _server.UITheme().ToUpperInvariant() == "HYBRIDTHEME")
-            {
-                dynamic behavior = _server._udw.mainUiApp.KeyHandler;
-                behavior.setKeyPress("BACK");
-            }
-        }
-
-        public void keypadHome()
-        {
-            if (_server.UIType().ToUpperInvariant() == "PROSELECT" && _server.UITheme().ToUpperInvariant() == "HYBRIDTHEME")
-            {
-                dynamic behavior = _server._udw.mainUiApp.KeyHandler;
-                behavior.setKeyPress("HOME");
-            }
-        }
-
-        public void keypadCancel()
-        {
-            if (_server.UIType().ToUpperInvariant() == "PROSELECT" && _server.UITheme().ToUpperInvariant() == "HYBRIDTHEME")
-            {
-                dynamic behavior = _server._udw.mainUiApp.KeyHandler;
-                behavior.setKeyPress("CANCEL");
-            }
-        }
-
-        public void keypadEnter()
+        /// <summary>
+        /// True when the UI is PROSELECT with HYBRIDTHEME, the only combination in which the
+        /// key handler is used. Both sides are compared in upper case.
+        /// </summary>
+        private bool IsHybridKeypad()
+        {
+            return _server.UIType().ToUpperInvariant() == "PROSELECT" && _server.UITheme().ToUpperInvariant() == "HYBRIDTHEME";
+        }
+
+        /// <summary>
+        /// Sends the named key to the key handler count times in a row. The mode is checked once,
+        /// before the first press. Returns true when the keys were sent and false when the UI is
+        /// not in hybrid mode, in which case nothing is sent.
+        /// </summary>
+        private bool SendKeypadKey(string key, int count)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "The key must be pressed at least once.");
+            }
+
+            if (!IsHybridKeypad())
+            {
+                return false;
+            }
+
+            dynamic behavior = _server._udw.mainUiApp.KeyHandler;
+            for (int i = 0; i < count; i++)
+            {
+                behavior.setKeyPress(key);
+            }
+            return true;
+        }
+
+        // Every keypad method does nothing unless the UI is PROSELECT with HYBRIDTHEME. None
+        // of them falls back to the server's keyboard or mouse calls, and none uses the
+        // selector, so they act on the UI as a whole. Each one presses its key count times,
+        // once by default, and returns whether the keys were sent. A count below 1 throws
+        // ArgumentOutOfRangeException whatever the UI mode.
+
+        /// <summary>
+        /// Presses UP count times.
+        /// </summary>
+        public bool keypadUp(int count = 1)
+        {
+            return SendKeypadKey("UP", count);
+        }
+
+        /// <summary>
+        /// Presses DOWN count times.
+        /// </summary>
+        public bool keypadDown(int count = 1)
+        {
+            return SendKeypadKey("DOWN", count);
+        }
+
+        /// <summary>
+        /// Presses LEFT count times.
+        /// </summary>
+        public bool keypadLeft(int count = 1)
+        {
+            return SendKeypadKey("LEFT", count);
+        }
+
+        /// <summary>
+        /// Presses RIGHT count times.
+        /// </summary>
+        public bool keypadRight(int count = 1)
+        {
+            return SendKeypadKey("RIGHT", count);
+        }
+
+        /// <summary>
+        /// Presses BACK count times.
+        /// </summary>
+        public bool keypadBack(int count = 1)
+        {
+            return SendKeypadKey("BACK", count);
+        }
+
+        /// <summary>
+        /// Presses HOME count times.
+        /// </summary>
+        public bool keypadHome(int count = 1)
+        {
+            return SendKeypadKey("HOME", count);
+        }
+
+        /// <summary>
+        /// Presses CANCEL count times.
+        /// </summary>
+        public bool keypadCancel(int count = 1)
+        {
+            return SendKeypadKey("CANCEL", count);
+        }
+
+        /// <summary>
+        /// Presses ENTER count times.
+        /// </summary>
+        public bool keypadEnter(int count = 1)
         {
             // Sends the same key that MouseClick sends in hybrid mode.
-            if (_server.UIType().ToUpperInvariant() == "PROSELECT" && _server.UITheme().ToUpperInvariant() == "HYBRIDTHEME")
-            {
-                dynamic behavior = _server._udw.mainUiApp.KeyHandler;
-                behavior.setKeyPress("ENTER");
-            }
+            return SendKeypadKey("ENTER", count);
         }
     }
 }
